The rename dialog changes the invoice number on every line stored under the current number, but the user never sees how many lines that is and is never asked to confirm. One click on OK, or Enter, which is the accept key, rewrites all of them. A wrong field or a mistyped number affects a whole invoice without warning.

The dialog should show how many lines are filed under the current number. Before it renames anything, it should ask the user to confirm the change, naming the old number, the new number and that line count. Answering no should leave everything untouched and keep the dialog open.

Today the dialog is thin. The load handler only copies `invoice_no` into `label_invoice`. The OK handler then does three things in order. It trims the text box and rejects an empty entry. It rejects a new number that `Fin_Stk_Y.SelectByInvoiceNo(new_no).Count` already finds. It then calls `Fin_Stk_Y.Update_InvoiceNo(invoice_no, new_no)` straight away. If that returns true, `update_flag` becomes true and the form closes. There is no step between passing the checks and writing to the data.

That gap matters because of what the rename touches. The class summary says the invoice's lines take the number entered here. So one OK rewrites every line filed under the old number, not one record. `AcceptButton` is set to `button_ok`, so pressing Enter in the text box is enough to trigger it. The user sees the old number and a text box, and nothing tells them the size of the change they are about to make.

The fix I want has two parts and one purpose. The first part shows the number of affected lines in the dialog itself. The second part asks a yes/no question before the update. The file already counts lines in exactly the way I need: `Fin_Stk_Y.SelectByInvoiceNo(...).Count` is how the duplicate check works. Calling it with `invoice_no` instead of `new_no` gives the count of lines under the current number. I use no new data call and make no assumption about anything else in `Fin_Stk_Y`.

For the display, I add a second row under the new-number row. It is a fixed caption "明细行数：" in a new `label3`, with the value in a new `label_count`. Both follow the same pattern as `label1`/`label_invoice`: AutoSize, x positions 20 and 110, and the value label carries a Name. The row sits at y 84, which is the old rows' spacing of 32 on from 52. The buttons move from y 90 to y 120 so they clear the new row. The client height grows from 135 to 165, keeping the same 17-pixel margin below the buttons. Both labels are added to `Controls` next to the others.

The count is held in a private `line_count` field and filled by a small helper that also writes `label_count.Text`. The load handler calls the helper right after setting `label_invoice.Text`, so the number shows when the dialog opens. The OK handler calls it again just before it asks the question. I re-query rather than reuse the load-time value because the dialog can stay open for a while. The prompt should describe the lines the update will touch at the moment the user answers. Refreshing the label at the same time keeps the dialog and the prompt in agreement.

The confirmation goes after the duplicate check and before `Update_InvoiceNo`. I considered putting it first. But asking "are you sure?" and then saying "该发票号已存在！" would waste the user's answer. The cheap rejections should come before the question. The prompt is a `MessageBox.Show` with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`, in the same style as the two warnings already in the handler. Its text comes from `string.Format` with the old number, the count and the new number. Any answer other than Yes returns early. The form stays open, the typed text stays in the box, and `update_flag` keeps its current value. That is false here, because it only becomes true on the line that also closes the form.

Take an example. `invoice_no` is "A001", three lines are stored under it, and the user types " A002 ", which no line uses. Today the trimmed "A002" passes both checks, `Update_InvoiceNo("A001", "A002")` runs at once, and if it succeeds the dialog closes with `update_flag` true. With the change, the dialog opens showing 3 beside "明细行数：". OK asks "将原发票号 A001 下的 3 行明细改为 A002，是否继续？". Yes leads to exactly the old path. No leaves the data untouched and the dialog open.

A second example is typing "A001" again. The duplicate check finds the three existing lines and shows "该发票号已存在！" as before, and the confirmation never appears. Because the confirmation comes after the check, this path is unchanged. Empty input also behaves as before, since the empty check comes first.

An invoice with no lines under the current number shows 0, and the prompt says 0 行. I do not block that case. Whatever `Update_InvoiceNo` does with it stays as it is, and blocking would change an outcome the task does not ask about. The prompt simply makes the situation visible and lets the user cancel. The silent-failure path also stays as it is. When the update returns false, the dialog remains open with no message, and the existing comment on that branch stays true. I add a short comment on the new block saying why it re-counts and what a No answer means.

The caller's contract does not change. It still sets `invoice_no` before showing the dialog and reads `update_flag` afterwards. `update_flag` still becomes true only after a successful update. No public member is added, renamed or retyped. The only difference a caller's user notices is the extra row and the extra question. The header comment and its description of the load and OK steps need updating, because they would otherwise leave out the count and the confirmation.

Enter and the new question interact. Enter fires OK through `AcceptButton`, and the message box then takes focus with Yes as its default button. So a keyboard user presses Enter twice to rename. That is the intended extra step, and the second Enter comes only after the text has been on screen. The designer-style layout code keeps its flat statement-per-property style. I add no TabIndex to the labels, since the existing labels have none.

A test should pin down several things. Answering No leaves `update_flag` false and never calls `Update_InvoiceNo`. Answering Yes calls it once with the trimmed new number. Empty and duplicate inputs never reach the prompt. The count shown on load and in the prompt equals `SelectByInvoiceNo(invoice_no).Count` at that moment. A quick layout check should confirm the new row does not overlap the text box, which sits at y 49 with height 21, or the buttons at y 120.

@@ -1,7 +1,9 @@
 /*
- * Renames one invoice number. The load shows the current number. OK trims the entry and rejects an
- * empty one or one already found by Fin_Stk_Y.SelectByInvoiceNo, then asks
- * Fin_Stk_Y.Update_InvoiceNo to change invoice_no to it. The caller sets invoice_no before showing
+ * Renames one invoice number. The load shows the current number and how many lines
+ * Fin_Stk_Y.SelectByInvoiceNo finds under it. OK trims the entry and rejects an empty one or one
+ * already found by Fin_Stk_Y.SelectByInvoiceNo, asks the user to confirm the rename with the
+ * current line count, then asks Fin_Stk_Y.Update_InvoiceNo to change invoice_no to it. A "no"
+ * answer leaves everything unchanged and the dialog open. The caller sets invoice_no before showing
  * the dialog and reads update_flag afterwards.
  */
 using System;
@@ -25,6 +27,11 @@
         private TextBox textBox_new;
         private Button button_ok;
         private Button button_cancel;
+        private Label label3;
+        private Label label_count;
+
+        // Lines currently stored under invoice_no; shown in label_count and in the confirmation.
+        private int line_count;
 
         public NewInvoice_Form()
         {
@@ -34,6 +41,13 @@
         private void NewInvoice_Form_Load(object sender, EventArgs e)
         {
             label_invoice.Text = invoice_no;
+            RefreshLineCount();
+        }
+
+        private void RefreshLineCount()
+        {
+            line_count = Fin_Stk_Y.SelectByInvoiceNo(invoice_no).Count;
+            label_count.Text = line_count.ToString();
         }
 
         private void button_ok_Click(object sender, EventArgs e)
@@ -49,6 +63,14 @@
             if (Fin_Stk_Y.SelectByInvoiceNo(new_no).Count > 0)
             {
                 MessageBox.Show("该发票号已存在！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Count again right before asking, so the prompt names the lines the update will touch
+            // now. Any answer but Yes keeps the dialog open and changes nothing.
+            RefreshLineCount();
+            if (MessageBox.Show(string.Format("将原发票号 {0} 下的 {1} 行明细改为 {2}，是否继续？", invoice_no, line_count, new_no),
+                "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
                 return;
             }
             // When the update returns false, the dialog stays open with no message and update_flag
@@ -71,6 +93,8 @@
             label_invoice = new Label();
             label2 = new Label();
             textBox_new = new TextBox();
+            label3 = new Label();
+            label_count = new Label();
             button_ok = new Button();
             button_cancel = new Button();
             SuspendLayout();
@@ -87,23 +111,31 @@
             textBox_new.Name = "textBox_new";
             textBox_new.Size = new System.Drawing.Size(150, 21);
             textBox_new.TabIndex = 0;
-            button_ok.Location = new System.Drawing.Point(60, 90);
+            label3.AutoSize = true;
+            label3.Location = new System.Drawing.Point(20, 84);
+            label3.Text = "明细行数：";
+            label_count.AutoSize = true;
+            label_count.Location = new System.Drawing.Point(110, 84);
+            label_count.Name = "label_count";
+            button_ok.Location = new System.Drawing.Point(60, 120);
             button_ok.Name = "button_ok";
             button_ok.Size = new System.Drawing.Size(80, 28);
             button_ok.TabIndex = 1;
             button_ok.Text = "确  定";
             button_ok.Click += new EventHandler(button_ok_Click);
-            button_cancel.Location = new System.Drawing.Point(160, 90);
+            button_cancel.Location = new System.Drawing.Point(160, 120);
             button_cancel.Name = "button_cancel";
             button_cancel.Size = new System.Drawing.Size(80, 28);
             button_cancel.TabIndex = 2;
             button_cancel.Text = "取  消";
             button_cancel.Click += new EventHandler(button_cancel_Click);
             AcceptButton = button_ok;
-            ClientSize = new System.Drawing.Size(300, 135);
+            ClientSize = new System.Drawing.Size(300, 165);
             Controls.Add(label1);
             Controls.Add(label_invoice);
             Controls.Add(label2);
+            Controls.Add(label3);
+            Controls.Add(label_count);
             Controls.Add(textBox_new);
             Controls.Add(button_ok);
             Controls.Add(button_cancel);
